When the document selftest fails, it is hard to work out why. A crashed case is logged without saying which case it was. The plain held-merge case can crash while building its own failure message, and the output folder is deleted even after failures. There is also no way to rerun a single case.

Let a `case` argument take one or more comma-separated case names. A mistyped name must count as a failure, not a clean pass. Log each case's name and failure count, and keep the files of a failing run. The run-state case should also prove that the busy state clears again.

The selftest runs five steps from an array of anonymous delegates. Each step is awaited in a try block, and anything thrown becomes a failed check called step-crashed whose evidence is the exception text. That isolation is right and I keep it. But a delegate in an array has no name, so the log can only identify a crashed case through its stack trace. Two of the five entries call the same method with a different translateTicked value, so for those even the stack trace may not tell them apart.

The first thing I want is therefore a name per case. I pair each delegate with a short name in a small private record and build the list in one method, in the same order as today. The loop can then put the name in the crash evidence and log how many failures each case added. The check keeps its name, step-crashed, because something may already search the log for it.

Once cases have names, choosing among them is cheap. The loop reads a `case` argument through VoiceSelfTestLog.Arg, which also supplies marker, so both arguments are given in the same form. With no argument the selection returns the full list untouched, and a normal run still executes all five cases in the same order.

The risk in any filter is a run that matches nothing and reports success. If someone passes merge-plain, which is the folder name, when the case is called merge-held-plain, a simple filter would run nothing and return zero failures. So whenever the argument is present I record a case-selection check, which fails if any requested name is unknown or if the list is empty. Its evidence lists the requested, unknown and known names, so the correct spelling is right there in the log.

Concretely, with `case` set to merge-held-plain the present loop ignores the argument and runs all five steps. Under the new lines case-selection passes and only that case runs. With `case` set to merge-plain the new lines run no case, case-selection fails, and the returned count is one. With one good name and one bad name, the good case still runs and the count still includes the selection failure, which seems more useful than refusing the whole request.

I compare names exactly and do not match by prefix or ignore letter case. Prefix matching would be shorter to type, but merge would quietly select three cases, and a name added later could change what an old command runs. Spaces around the commas are trimmed and repeated names do no harm, because the filter walks the full list and not the request.

The plain branch of the held-merge case has a real defect in how it reports. Its condition tests convertedPath for null before it reads convertedText, so the condition itself is safe. The evidence string is not guarded that way: it calls Replace on convertedText with a null-forgiving operator. C# evaluates that argument before Check is entered, so the failure the case exists to detect, no converted file being written, probably throws while the message is being put together.

Take a result with convertedPath null, convertedText null and paidAlive true. Today the evidence throws a NullReferenceException, merge-held-translation-plain is never logged, and the reader gets step-crashed with a stack trace instead of the held and scan values. With the new lines the text falls back to an empty string, the check is logged as FAIL under its own name, and the evidence shows an empty file name, empty text and held dropped=False. Either way there is one failure, but only the second says what went wrong. The condition is as strict as before, since an empty string cannot contain the original paragraph.

The run-state case promises in the class comment that the lane and the busy-lane list follow the view on and off. Only the on half is checked. The code reads an idle value, sets busy, reads again, clears busy and then asks only for BusyProbeProblems. A lane that stayed lit after the job ended would get through unless the probe happened to notice it. I take a third reading after busy is cleared and add a separate check, document-run-state-clears, that requires the mode, the lane and the list to be off again.

I gather the three readings in a local function so that all of them ask the same questions. Its tuple uses nullable booleans for the mode and the lane, which keeps the comparisons with true and false as they are. Busy is now cleared in a finally block. The view and window are shared by all the cases, so if a reading threw between setting and clearing busy, the later cases would inherit a mode that thinks it is working. The existing comment already promises that no lane is left stuck, and now that also holds on the crash path.

Deleting the output folder unconditionally takes away whatever the case left on disk at the moment someone needs it. I keep the folder when there are failures and log its path, and delete it as before after a clean run. The price is a few small text files in the temp directory per failing run, which I think is fair. A rejected case name keeps an almost empty folder too, and I do not think that deserves a special rule.

Keeping files creates one new problem that I have to deal with. If a failing run is repeated with the same marker, the merge folders still exist, and they may hold a converted file from the first attempt. A folder merge could then pick up a third input and the case would no longer test what it says. The three merge cases already write the same two files through duplicated lines, so I move that into one helper that removes an old case folder before writing a new one. The rescan case overwrites its shown file and uses a GUID for the missing one, so it should need nothing.

Running a case alone assumes that it does not depend on what an earlier one left in the view. The merge hook receives its own folder and flags on every call, so that is probably true, but it still has to be checked by running each name once by itself. The alternative would be a new window per case, which is slower and would change what the full run exercises, so I leave the shared window in place.

A full run should log one failure count per case, pass document-run-state-clears and return zero with the folder gone. Each name alone should give the same result for its case, and an unknown or empty name should return a non-zero count. Forcing the plain merge to write nothing should produce a FAIL line for merge-held-translation-plain, not step-crashed, and leave the folder behind. The existing check names stay, and so do the conditions they assert.

@@ -21,7 +21,9 @@
 ///   nothing is written and the held merge is kept for the translate flow; unticked, the
 ///   original text is written and the held translation is dropped.
 /// • A merge cache hit with nothing held re-writes the conversion and continues to Translate.
-/// • A failed new scan keeps the deep-rescan targets of the scan on screen.</summary>
+/// • A failed new scan keeps the deep-rescan targets of the scan on screen.
+/// A "case" argument, given the same way as "marker", limits the run to the named cases (comma
+/// separated, names in <see cref="AllCases"/>). A failing run keeps its output folder.</summary>
 public sealed class DocumentMergeAndRunStateSupportEntry : ISupportEntry
 {
     /// <summary>
@@ -33,6 +35,9 @@
     private int _failures;
     private string _prefix = "";
 
+    /// <summary>One case of this selftest, under the name that selects it and marks its log lines.</summary>
+    private sealed record SelfTestCase(string Name, Func<Task> Run);
+
     private void Log(string line) => _host.Logger.Info(_prefix + line);
 
     private void Check(string name, bool ok, string evidence)
@@ -58,65 +63,121 @@
             ((IShell)window).SelectMode("DocumentTranslate");
             var view = window.Views.OfType<DocumentModeView>().Single();
 
-            foreach (Func<Task> step in new Func<Task>[]
+            var requested = VoiceSelfTestLog.Arg(args, "case");
+            foreach (var testCase in SelectCases(AllCases(window, view, dir), requested))
             {
-                () => { RunState(window, view); return Task.CompletedTask; },
-                () => MergeHeldAsync(view, dir, translateTicked: true),
-                () => MergeHeldAsync(view, dir, translateTicked: false),
-                () => MergeCachedContinuesAsync(view, dir),
-                () => RescanFailureAsync(view, dir),
-            })
-            {
+                var failuresBefore = _failures;
                 // Each case is isolated, so an exception counts as a failure and the remaining
                 // cases still run.
-                try { await step(); }
-                catch (Exception e) { Check("step-crashed", false, e.ToString()); }
+                try { await testCase.Run(); }
+                catch (Exception e) { Check("step-crashed", false, $"case {testCase.Name}: {e}"); }
+                Log($"case {testCase.Name} failures={_failures - failuresBefore}");
             }
         }
         finally { window?.ReleaseServices(); }
 
         Log($"done failures={_failures}");
-        // Cleanup is best effort; the failure count is returned whether or not it succeeds.
-        try { Directory.Delete(dir, recursive: true); } catch { }
+        if (_failures > 0)
+        {
+            // The files of a failing run are evidence, so they stay for inspection.
+            Log($"kept out={dir}");
+        }
+        else
+        {
+            // Cleanup is best effort; the failure count is returned whether or not it succeeds.
+            try { Directory.Delete(dir, recursive: true); } catch { }
+        }
         return _failures;
     }
 
+    // --------------------------------------------------------------------- cases
+
+    /// <summary>Every case, in the order a full run executes them.</summary>
+    private IReadOnlyList<SelfTestCase> AllCases(MainWindow window, DocumentModeView view, string dir) =>
+        new SelfTestCase[]
+        {
+            new("run-state", () => { RunState(window, view); return Task.CompletedTask; }),
+            new("merge-held-translate", () => MergeHeldAsync(view, dir, translateTicked: true)),
+            new("merge-held-plain", () => MergeHeldAsync(view, dir, translateTicked: false)),
+            new("merge-cached", () => MergeCachedContinuesAsync(view, dir)),
+            new("rescan-failure", () => RescanFailureAsync(view, dir)),
+        };
+
+    /// <summary>The cases to run: all of them without a request, otherwise the named ones in their
+    /// usual order. An unknown name or an empty request is a failure, so a typo cannot pass as a
+    /// clean run that tested nothing.</summary>
+    private IReadOnlyList<SelfTestCase> SelectCases(IReadOnlyList<SelfTestCase> all, string? requested)
+    {
+        if (requested is null) return all;
+
+        var names = requested.Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var unknown = names.Where(name => all.All(c => c.Name != name)).ToList();
+        Check("case-selection", names.Length > 0 && unknown.Count == 0,
+            $"requested=[{string.Join(",", names)}] unknown=[{string.Join(",", unknown)}] " +
+            $"known=[{string.Join(",", all.Select(c => c.Name))}]");
+        return all.Where(c => names.Contains(c.Name)).ToList();
+    }
+
     // ----------------------------------------------------------------- run state
 
     private void RunState(MainWindow window, DocumentModeView view)
     {
         IModeRunState? running = view;
-        var idle = running?.IsRunning("DocumentTranslate");
-        var laneIdle = window.LaneRunning("document");
+        (bool? Mode, bool? Lane, bool Guarded) Read() =>
+            (running?.IsRunning("DocumentTranslate"), window.LaneRunning("document"),
+                window.BusyLanes().Contains("document"));
+
+        var idle = Read();
         // Busy is toggled through the test hook. The mode's IsRunning, the window lane and the App
-        // Nap busy-lane list must all follow it.
-        view.SetBusyForTest(true);
-        var busy = running?.IsRunning("DocumentTranslate");
-        var laneBusy = window.LaneRunning("document");
-        var guarded = window.BusyLanes().Contains("document");
-        // Busy is cleared before the probe runs, so this selftest leaves no lane stuck as running.
-        view.SetBusyForTest(false);
+        // Nap busy-lane list must all follow it, on and off.
+        (bool? Mode, bool? Lane, bool Guarded) busy;
+        try
+        {
+            view.SetBusyForTest(true);
+            busy = Read();
+        }
+        finally
+        {
+            // Busy is cleared before the probe runs, and also when a reading throws, so this
+            // selftest leaves no lane stuck as running for the cases that follow.
+            view.SetBusyForTest(false);
+        }
+        var cleared = Read();
         var problems = window.BusyProbeProblems();
 
         Check("document-run-state",
-            running != null && idle == false && busy == true && laneIdle == false && laneBusy == true
-            && guarded && problems.Count == 0,
-            $"IModeRunState={running != null}; idle IsRunning={idle} lane={laneIdle}; job running IsRunning={busy} lane={laneBusy} " +
-            $"App Nap guard busy lanes has document={guarded}; probe problems=[{string.Join(",", problems)}] " +
+            running != null && idle.Mode == false && busy.Mode == true && idle.Lane == false && busy.Lane == true
+            && busy.Guarded && problems.Count == 0,
+            $"IModeRunState={running != null}; idle IsRunning={idle.Mode} lane={idle.Lane}; job running IsRunning={busy.Mode} lane={busy.Lane} " +
+            $"App Nap guard busy lanes has document={busy.Guarded}; probe problems=[{string.Join(",", problems)}] " +
             "(before: the guard reflected DocumentModeView._docBusy)");
+        Check("document-run-state-clears",
+            cleared.Mode == false && cleared.Lane == false && !cleared.Guarded,
+            $"job ended IsRunning={cleared.Mode} lane={cleared.Lane} " +
+            $"App Nap guard busy lanes has document={cleared.Guarded}");
     }
 
     // --------------------------------------------------------------- merge held
+
+    /// <summary>Writes the two-file folder a merge case works on. A folder kept by an earlier
+    /// failing run with the same marker is removed first, so its output never joins the merge.</summary>
+    private static string NewMergeFolder(string dir, string name)
+    {
+        var sub = Path.Combine(dir, name);
+        if (Directory.Exists(sub)) Directory.Delete(sub, recursive: true);
+        Directory.CreateDirectory(sub);
+        File.WriteAllText(Path.Combine(sub, "a.txt"), "First file.", Encoding.UTF8);
+        File.WriteAllText(Path.Combine(sub, "b.txt"), "Second file.", Encoding.UTF8);
+        return sub;
+    }
 
     /// <summary>A merge cache hit while a translation is held: with Translate ticked nothing is
     /// written, the held merge is kept and the translate flow is entered once; unticked, the
     /// original merged text is written, the held translation is dropped and the scan restored.</summary>
     private async Task MergeHeldAsync(DocumentModeView view, string dir, bool translateTicked)
     {
-        var sub = Path.Combine(dir, translateTicked ? "merge-translate" : "merge-plain");
-        Directory.CreateDirectory(sub);
-        File.WriteAllText(Path.Combine(sub, "a.txt"), "First file.", Encoding.UTF8);
-        File.WriteAllText(Path.Combine(sub, "b.txt"), "Second file.", Encoding.UTF8);
+        var sub = NewMergeFolder(dir, translateTicked ? "merge-translate" : "merge-plain");
         var result = await view.TestMergeCacheHitWithHeldTranslationAsync(
             sub, translateTicked, withHeld: true);
 
@@ -132,14 +193,16 @@
         }
         else
         {
+            // The evidence is built for a failing case too, where no file may have been written.
+            var convertedText = result.convertedText ?? "";
             Check("merge-held-translation-plain",
                 result.convertedPath != null
-                    && result.convertedText!.Contains("The original merged paragraph.", StringComparison.Ordinal)
-                    && !result.convertedText.Contains("แปล:", StringComparison.Ordinal)
+                    && convertedText.Contains("The original merged paragraph.", StringComparison.Ordinal)
+                    && !convertedText.Contains("แปล:", StringComparison.Ordinal)
                     && !result.paidAlive && result.translateCalls == 0
                     && result.blockText == "The original merged paragraph.",
                 $"translation unticked, cache hit on the held merge: converted file=\"{Path.GetFileName(result.convertedPath)}\" " +
-                $"text=\"{result.convertedText!.Replace('\n', ' ').Trim()}\" (before: the paid translation) held dropped={!result.paidAlive} " +
+                $"text=\"{convertedText.Replace('\n', ' ').Trim()}\" (before: the paid translation) held dropped={!result.paidAlive} " +
                 $"scan restored=\"{result.blockText}\"");
         }
     }
@@ -148,10 +211,7 @@
     /// merged cache, and the Translate flow then continues.</summary>
     private async Task MergeCachedContinuesAsync(DocumentModeView view, string dir)
     {
-        var sub = Path.Combine(dir, "merge-cached");
-        Directory.CreateDirectory(sub);
-        File.WriteAllText(Path.Combine(sub, "a.txt"), "First file.", Encoding.UTF8);
-        File.WriteAllText(Path.Combine(sub, "b.txt"), "Second file.", Encoding.UTF8);
+        var sub = NewMergeFolder(dir, "merge-cached");
         var result = await view.TestMergeCacheHitWithHeldTranslationAsync(
             sub, translateTicked: true, withHeld: false);
         Check("merge-cache-hit-continues-to-translate",
